Dismissing a presented navigation controller never unbinds anything. The lifecycle hooks deliberately skip navigation controllers and anything that sits inside one. UIKit does not report a nil parent for the controllers on a stack that is dismissed as a whole. So every view model on that stack stays bound and keeps its subscriptions alive.

The same gap appears in two other cases:
- a container that is removed from its parent unbinds only itself, not its own child controllers;
- a hierarchy that is simply dropped, such as a replaced window root, has no way to be released.

Teardown should cover whole controller hierarchies. App code also needs a public `UnbindHierarchy()` call for the silent cases.

Today unbinding happens in two places. The didMoveToParentViewController: hook calls Unbind on the controller itself whenever the reported parent is nil. The viewDidDisappear: hook unbinds only when four conditions all hold: the controller has no NavigationController, is not itself a UINavigationController, IsBeingDismissed is true, and IsViewBinded is true. The comment beside that check says controllers inside or acting as a navigation controller are left to the nil-parent path. That assumption holds for a pop, but not for a dismissal.

When a navigation controller that was presented modally is dismissed, the navigation controller is excluded by the type test. Each controller on its stack is excluded because its NavigationController is set. Nothing removes those controllers from their parent, so UIKit has no reason to call didMoveToParentViewController: with nil for them. The result is that no path ever unbinds them.

Concretely, take a presented navigation controller whose stack holds a bound A with a bound B pushed on top, and dismiss it. Under the present lines, the navigation controller's viewDidDisappear returns at the type test. The disappear calls for A and B return at the NavigationController test. Neither produces an UNBIND log and both keep their bindings. Whatever the view models wired up stays alive as long as the controllers do.

The nil-parent path has a related hole. If the removed controller is a container with its own children, for example a pushed controller P that embeds a bound child Q, only P is unbound. Q is still P's child and never sees a nil parent of its own.

There is also a third case. Replacing the window's root view controller drops a whole hierarchy without either signal. That one cannot be detected from these hooks at all, so it needs an explicit entry point.

The common cause is that both hooks treat the controller that received the callback as the only thing to release. The fix I want is to make teardown hierarchical, in one place:
- UnbindController holds the existing UNBIND / UNBINDED logging and timing, along with the TickCount comment.
- UnbindChildren walks ChildViewControllers depth first and unbinds every bound descendant, deepest first.
- A public UnbindHierarchy extension unbinds the children and then the controller itself when it is bound.

Going deepest first means a child is released before the container whose view holds it, which is the natural order for teardown. Controllers that report not being bound are still walked, because a plain container often has bound children.

For viewDidDisappear I replace the navigation-specific exclusions with a structural rule: act only when ParentViewController is null and IsBeingDismissed is true, then call UnbindHierarchy. A presented controller has no parent, so it acts, and anything with a parent is skipped. That skipped controller is then either a pushed controller that the nil-parent path handles, or a descendant of the dismissed controller that the walk reaches.

This rule no longer depends on what UIKit reports for IsBeingDismissed on a child, which I would otherwise have to assume. It also drops the IsViewBinded check from the entry condition. That is deliberate, since a dismissed navigation controller usually has no view model while its stack does. The bound check moves into UnbindHierarchy instead, for the root and each descendant.

Re-running the first example under the new lines: the navigation controller's disappear call passes the parent and dismissal checks. UnbindHierarchy then logs UNBIND and UNBINDED for A and then for B, and skips the unbound navigation controller. The later disappear calls for A and B return early because their parent is set. Even if one of them got through, IsViewBinded would now be false and nothing would happen twice.

For a plain presented controller C that is bound and has no children, the old and new lines behave the same way: one Unbind with the same two log lines.

For the nil-parent path I keep the existing behaviour for the removed controller itself. It is still unbound unconditionally, without an IsViewBinded test, because I do not want to change what Unbind does for a controller that happens to report not being bound. Only its descendants are filtered by IsViewBinded. In the P and Q example, Q is now unbound first and then P, where previously only P was. The OnDidMoveToParentViewController event still fires before any of this, so subscribers see the same order as today, and I note that in the event's doc comment.

I considered two alternatives. One was simply deleting the `is UINavigationController` test. That would reach only the navigation controller itself, which typically has nothing bound and so still fails the IsViewBinded check, and would still leave its stack untouched. The other was to unbind children from their own disappear calls by checking the parent's dismissal state. That spreads the decision across every controller in the tree, and it relies on appearance forwarding reaching each child, which is not guaranteed for every custom container. A single walk from the dismissed root is easier to reason about.

For now I leave presented controllers out of the walk. A controller that was itself presenting something gets its own dismissal callback for the presented one.

UnbindHierarchy is public because the window-root case has no hook. App code that swaps the root, or otherwise discards a hierarchy, can call it on the old root. Its doc comment warns that it unbinds regardless of visibility, so calling it on a controller still on screen leaves that screen unbound.

Its behaviour on repeated calls is benign: everything already unbound fails the IsViewBinded test and is skipped. That same property makes overlap between the two hook paths harmless.

The header comment and the comment in the disappear hook currently describe the navigation exclusion, and both would become false, so both are rewritten. The TickCount example moves into UnbindController, where the timing now lives. The log texts and their order per controller are unchanged.

Tests should pin several things:
- A presented navigation controller with two bound controllers unbinds both exactly once on dismissal, and does not call Unbind on the unbound navigation controller.
- A plain presented bound controller is unbound once, as before.
- Popping a controller that embeds a bound child unbinds the child before the parent.
- A controller that is not being dismissed, for example one covered by a push, is not unbound by the disappear hook.
- Calling UnbindHierarchy twice on the same tree unbinds each controller only once.

@@ -4,8 +4,12 @@
  * viewDidLoad runs an optional load action and installs a back-swipe delegate on navigation
  * controllers, then binds the controller through ReBindController. viewWillAppear and
  * viewWillDisappear resume and pause the view model. didMoveToParentViewController: with a nil
- * parent unbinds, and so does viewDidDisappear on a dismissed, non-navigation controller. View
- * model, linker, bundle and runtime attributes are kept as associated objects on the controller.
+ * parent unbinds the controller together with every bound child controller below it.
+ * viewDidDisappear does the same for a dismissed controller that has no parent, which covers
+ * presented navigation, tab bar and other container controllers along with their children.
+ * UnbindHierarchy offers the same teardown for hierarchies that UIKit drops without either signal,
+ * such as a replaced window root. View model, linker, bundle and runtime attributes are kept as
+ * associated objects on the controller.
  * Each Override* method must be called before the matching hook takes effect.
  */
 using System;
@@ -24,7 +28,7 @@
     {
         /// <summary>
         /// Raised with the controller and its new parent; the parent is null when the controller is
-        /// removed.
+        /// removed. Subscribers run before the removed controller and its children are unbound.
         /// </summary>
         public static event Action<UIViewController, UIViewController> OnDidMoveToParentViewController;
         
@@ -49,17 +53,14 @@
 
             OnDidMoveToParentViewController?.Invoke(selfView, parentView);
             
-            // Only removal from a parent, signalled by a nil parent, leads to unbinding.
+            // Only removal from a parent, signalled by a nil parent, leads to unbinding. Child
+            // controllers stay attached to the removed controller and never get a nil parent of
+            // their own, so the bound ones below it are unbound here first, innermost first.
             if(parentView != null) return;
 
-            var typeName = selfView.GetType().Name;
-
-            Log.Message("UNBIND " + typeName);
-            // The elapsed time is the difference of two TickCount readings in milliseconds, for
-            // example 1000 then 1012 logs TIME: 12.
-            var unbindMs = Environment.TickCount;
-            selfView.Unbind();
-            Log.Message($"UNBINDED {typeName} TIME: {Environment.TickCount - unbindMs}");
+            UnbindChildren(selfView);
+            // The removed controller itself is unbound whether or not it reports being bound.
+            UnbindController(selfView);
         }
 
         private delegate void CapturedDidMoveToParentViewControllerDelegate(NativeHandle block, NativeHandle self, NativeHandle parent);
@@ -106,6 +107,10 @@
         [MonoNativeFunctionWrapper]
         private delegate void ViewDidDisappearDelegate(NativeHandle self, NativeHandle selector, bool animated);
 
+        /// <summary>
+        /// Raised for every controller whose view disappeared. Subscribers run before a dismissed
+        /// hierarchy is unbound.
+        /// </summary>
         public static event Action<UIViewController> OnViewDidDisappear;
         
         [MonoPInvokeCallback(typeof(CapturedViewDidDisappearDelegate))]
@@ -118,21 +123,17 @@
 
             OnViewDidDisappear?.Invoke(selfView);
 
-            // Controllers inside or acting as a navigation controller are skipped here; they are
-            // unbound when a nil parent is reported. A controller is unbound only while it is
-            // being dismissed and is still bound.
+            // Only the outermost controller of a dismissed hierarchy acts here. Anything with a
+            // parent, such as a controller pushed on a navigation stack, is either unbound when a
+            // nil parent is reported or reached below as a child of the dismissed controller.
             if (
-                (selfView.NavigationController != null) ||
-                (selfView is UINavigationController) ||
-                (!selfView.IsBeingDismissed) ||
-                (!selfView.IsViewBinded())) return;
-            
-            var typeName = selfView.GetType().Name;
-
-            Log.Message("UNBIND " + typeName);
-            var unbindMs = Environment.TickCount;
-            selfView.Unbind();
-            Log.Message($"UNBINDED {typeName} TIME: {Environment.TickCount - unbindMs}");
+                (selfView.ParentViewController != null) ||
+                (!selfView.IsBeingDismissed)) return;
+
+            // A dismissed container, a presented navigation controller in particular, usually has
+            // no view model of its own while the controllers on its stack do. Its children are
+            // therefore unbound even when the container itself is not bound.
+            selfView.UnbindHierarchy();
         }
 
         private delegate void CapturedViewDidDisappearDelegate(NativeHandle block, NativeHandle self, NativeHandle view, bool animated);
@@ -145,6 +146,53 @@
                 "viewDidDisappear:",
                 typeof(ViewDidDisappearDelegate),
                 (CapturedViewDidDisappearDelegate)ViewDidDisappearOverride);
+        }
+
+        /// <summary>
+        /// Unbinds the controller and every child controller below it, innermost first, skipping
+        /// those that are not bound, so calling it again on the same hierarchy does nothing more.
+        /// UIKit reports neither a nil parent nor a dismissal when a hierarchy is simply dropped,
+        /// for example when the window's root view controller is replaced, so such a hierarchy has
+        /// to be released through this call. It unbinds regardless of visibility; a controller that
+        /// is still on screen stays unbound afterwards.
+        /// </summary>
+        public static void UnbindHierarchy(this UIViewController controller)
+        {
+            UnbindChildren(controller);
+            if (controller.IsViewBinded()) UnbindController(controller);
+        }
+
+        /// <summary>
+        /// Walks the child controllers depth first and unbinds every bound one, deepest first, so a
+        /// child is always released before the container whose view holds it. Children that are
+        /// not bound are still walked, since their own children may be.
+        /// </summary>
+        private static void UnbindChildren(UIViewController controller)
+        {
+            var children = controller.ChildViewControllers;
+            if (children.IsNullOrEmpty()) return;
+
+            for (var i = 0; i < children.Length; i++)
+            {
+                var child = children[i];
+                UnbindChildren(child);
+                if (child.IsViewBinded()) UnbindController(child);
+            }
+        }
+
+        /// <summary>
+        /// Unbinds a single controller and logs how long it took.
+        /// </summary>
+        private static void UnbindController(UIViewController controller)
+        {
+            var typeName = controller.GetType().Name;
+
+            Log.Message("UNBIND " + typeName);
+            // The elapsed time is the difference of two TickCount readings in milliseconds, for
+            // example 1000 then 1012 logs TIME: 12.
+            var unbindMs = Environment.TickCount;
+            controller.Unbind();
+            Log.Message($"UNBINDED {typeName} TIME: {Environment.TickCount - unbindMs}");
         }
 
         [MonoNativeFunctionWrapper]
